The sales return invoice crashes or stays silently blank when a bill's data is incomplete. If the header query returns nothing while item rows exist, the form throws as soon as it reads the first header row. If any header total such as cess or discount is stored as null, building the report parameters fails with a format error. If the bill has no item rows, the viewer opens empty with no explanation. A missing total should print as zero. A bill without header or item rows should tell the user that no return details were found for that bill number.

The Load handler fills three tables for the current financial year and the stored bill number. It then decides whether to render by looking at one table only, SalesReturn_SalesDetails2, which holds the item rows. Inside that branch almost everything it reads comes from row 0 of a different table, SalesReturn_SalesDetails. The QRCode check, the bill number, the date, the customer fields and all the totals are read from that row. So the guard tests one table and the body indexes another.

When the header query returns no rows but the item query does, the first access to Rows[0]["QRCode"] throws an index-out-of-range exception while the form is loading. The two queries are separate table adapter calls with the same inputs, so they should normally agree. But they read from different sources, and the guard does not promise the body anything about the header table. The condition needs to require a header row as well as item rows.

The second weakness is in the totals. Each amount from saleamt through rndamt, plus cd1perc, goes through Convert.ToDecimal(row[col].ToString()). For a null database value the cell holds DBNull, whose ToString() is the empty string, and Convert.ToDecimal("") throws a FormatException. Columns such as cessamt, igstamt or cd1amt are the likeliest to be left null on a return with no cess, no inter-state tax or no cash discount. One such gap takes down the whole invoice, even though a missing total means zero for printing. amtinwords reads rndamt the same way and fails the same way.

The third weakness is the silent failure. When the guard is false, the handler does nothing: no parameters, no refresh, no message. The user gets a form with a blank viewer and no hint whether the bill number was wrong, the year was wrong, or the report failed. The caller builds the form from txtBillno.Text, so a mistyped or cross-year bill number leads to exactly this case. It deserves a plain message.

For the totals I want one small private helper that takes a DataRow and a column name and returns a decimal. It returns zero when the cell's string form is blank or whitespace, and otherwise calls Convert.ToDecimal on the same string the current code converts. Keeping the conversion on ToString() rather than casting the cell keeps the parse identical for every value that works today. The call sites then call .ToString() on the result exactly as they do now, so a non-blank value reaches the report unchanged. I do not swallow a value that is present but non-numeric. That would be a real data fault, and hiding it as zero on a tax document would be worse than the exception.

One other approach is wrapping the whole parameter block in a try/catch and showing a message on any failure. I reject it. It would turn a single null cess column into an unprintable invoice, when the right output is the invoice with a zero cess. Treating null totals as zero matches what an empty amount column already means to anyone reading the printed bill.

To keep the twelve amount lines readable I take row 0 of the header table into a local DataRow just before them, and pass that local to the helper. The earlier parameters, p13 to p24, keep their current form. Their string columns already turn a null into an empty string through DBNull.ToString(), so they do not have this failure. The date parameter could fail on a null transdate too. But a return without a date is far less plausible than a null tax column, and an empty billdate would need the report parameter to allow blanks. So I leave the date as it is rather than guess at the report definition. DataRow needs System.Data, which the file does not import yet, so a using line goes in next to the others.

The amount in words changes along with rndamt. It now converts the helper's decimal, so a null rounded amount becomes "Rs." followed by whatever Number2WordsConverter gives for zero, instead of an exception. That stays consistent with the rndamt parameter, which then reads "0". It is the same figure in both places, as the existing comment intends.

For the guard I require both SalesReturn_SalesDetails and SalesReturn_SalesDetails2 to have rows. I add an else branch that shows an information MessageBox naming the bill number. The MessageBox types come from System.Windows.Forms, which is already imported. I do not close the form from inside Load. Closing during Load is fragile depending on whether the caller used Show or ShowDialog, and the visible result before was an open, unrendered viewer anyway. The form still opens blank in that case, as it does today, and the user now knows why. Sales_Breakup plays no part in the guard. Its emptiness only means the breakup section prints nothing, which the report can already handle.

Some examples make the difference concrete. Take a bill whose header has saleamt "1250.50" and cessamt DBNull, with three item rows. Today p26 becomes "1250.50", and p34 throws a FormatException on Convert.ToDecimal(""), so the invoice never renders. After the change p26 is still "1250.50" and p34 becomes "0". The parameters are set, the item table is padded from 3 up to xMaxRows, and the report refreshes.

A second example is a bill number with no header row and two item rows. Today the count check on SalesReturn_SalesDetails2 passes and Rows[0]["QRCode"] throws. After the change the combined guard is false and the message appears. A bill number that matches nothing in either table gave a blank viewer with no feedback; it now gives the same message.

Nothing else in the branch moves. The QR block, the parameter names and order, the maxrows value, the padding arithmetic, the display name and the zoom mode all stay as they are, so a complete bill renders exactly as before. The comments need to follow. The file header says the handler works "when the item table has rows", the comment above the guard says the viewer is "left unrendered" otherwise, and the comment on the amounts describes only the parse-and-reformat. All three should describe the new guard, the message and the zero for blank totals.

A test should pin down several cases. A header row with one or more null amount columns must produce "0" for those parameters and the normal string for the rest. A non-blank amount such as "1250.50" must come through unchanged. A header row missing while item rows exist must show the message instead of throwing. With both tables empty, the message should appear and no parameters should be set. Padding for a complete bill should still add xMaxRows minus the item count below one page.

One thing still has to be checked rather than assumed: that no type named DataRow in the other imported namespaces clashes with System.Data's. It probably does not, since the form already works with a typed dataset built on System.Data.

@@ -2,13 +2,15 @@
  * Shows a sales return invoice for one bill number in a report viewer that fills the form. The
  * constructor stores the bill number, and the Load handler fills three tables of the typed dataset
  * for the current financial year and that bill; the designer binds these tables to the embedded
- * report as SalesDetails, SalesDetails2 and SalesBreakup. When the item table has rows, the
- * handler renders a QR image into the first header row and passes 37 report parameters: firm
- * details from MyGlobals plus header values and totals. It then pads the item table with blank
- * rows and renders the report.
+ * report as SalesDetails, SalesDetails2 and SalesBreakup. When both the header table and the item
+ * table have rows, the handler renders a QR image into the first header row and passes 37 report
+ * parameters: firm details from MyGlobals plus header values and totals, with blank totals read as
+ * zero. It then pads the item table with blank rows and renders the report. When either table is
+ * empty, the user is told that the bill has no return details and the viewer stays unrendered.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using ZenviLin;
@@ -37,6 +39,22 @@
             xbillno = p_billno;
         }
 
+        /// <summary>
+        /// Reads a header amount as a decimal. A null or blank cell counts as zero, so a total that
+        /// was never stored (for example no cess on the return) prints as 0 instead of stopping the
+        /// invoice. A value that is present is converted exactly as before and still throws if it
+        /// is not a number.
+        /// </summary>
+        private decimal HeaderDecimal(DataRow p_row, string p_column)
+        {
+            string xRaw = p_row[p_column].ToString();
+            if (xRaw.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(xRaw);
+        }
+
         private void Report_SalesRtnInvoiceQR_Load(object sender, EventArgs e)
         {
             // Switched off before filling so that the fills, and the blank padding rows added
@@ -48,10 +66,12 @@
             // This query takes the bill number twice, once for each of two query parameters.
             sales_BreakupTableAdapter.Fill(dataSet_DailySalesReport.Sales_Breakup, MyGlobals.G_FY, xbillno, xbillno);
 
-            // Everything below, including the refresh, runs only when the bill has item rows;
-            // otherwise the viewer is left unrendered. Header values are read from row 0 of
-            // SalesReturn_SalesDetails.
-            if (dataSet_DailySalesReport.SalesReturn_SalesDetails2.Rows.Count > 0)
+            // Everything below, including the refresh, runs only when the bill has both a header
+            // row and item rows; otherwise the user is told and the viewer is left unrendered.
+            // Header values are read from row 0 of SalesReturn_SalesDetails, so that table must
+            // not be empty either.
+            if (dataSet_DailySalesReport.SalesReturn_SalesDetails.Rows.Count > 0
+                && dataSet_DailySalesReport.SalesReturn_SalesDetails2.Rows.Count > 0)
             {
                 // QRImg is read-only in the schema, and writing to it would throw without this.
                 dataSet_DailySalesReport.SalesReturn_SalesDetails.Columns["QRImg"].ReadOnly = false;
@@ -90,22 +110,24 @@
                 ReportParameter p22 = new ReportParameter("gstin", dataSet_DailySalesReport.SalesReturn_SalesDetails.Rows[0]["gstin"].ToString());
                 ReportParameter p23 = new ReportParameter("phoneno", dataSet_DailySalesReport.SalesReturn_SalesDetails.Rows[0]["mobileno"].ToString());
                 ReportParameter p24 = new ReportParameter("emailid", dataSet_DailySalesReport.SalesReturn_SalesDetails.Rows[0]["emailid"].ToString());
+                DataRow xHeader = dataSet_DailySalesReport.SalesReturn_SalesDetails.Rows[0];
                 // Converts rndamt, not billamt, so the words match the rounded figure; the text is
-                // prefixed with "Rs.".
-                ReportParameter p25 = new ReportParameter("amtinwords", "Rs." + Utility.Number2WordsConverter(Convert.ToDecimal(dataSet_DailySalesReport.SalesReturn_SalesDetails.Rows[0]["rndamt"].ToString())));
+                // prefixed with "Rs.". A blank rndamt is read as zero, like the rndamt parameter.
+                ReportParameter p25 = new ReportParameter("amtinwords", "Rs." + Utility.Number2WordsConverter(HeaderDecimal(xHeader, "rndamt")));
                 // Each amount is parsed to decimal and turned back into a string, so it reaches
-                // the report in decimal's default format for the current culture.
-                ReportParameter p26 = new ReportParameter("saleamt", Convert.ToDecimal(dataSet_DailySalesReport.SalesReturn_SalesDetails.Rows[0]["saleamt"].ToString()).ToString());
-                ReportParameter p27 = new ReportParameter("discamt", Convert.ToDecimal(dataSet_DailySalesReport.SalesReturn_SalesDetails.Rows[0]["discamt"].ToString()).ToString());
-                ReportParameter p28 = new ReportParameter("cd1", Convert.ToDecimal(dataSet_DailySalesReport.SalesReturn_SalesDetails.Rows[0]["cd1perc"].ToString()).ToString());
-                ReportParameter p29 = new ReportParameter("cd1amt", Convert.ToDecimal(dataSet_DailySalesReport.SalesReturn_SalesDetails.Rows[0]["cd1amt"].ToString()).ToString());
-                ReportParameter p30 = new ReportParameter("gstamt", Convert.ToDecimal(dataSet_DailySalesReport.SalesReturn_SalesDetails.Rows[0]["gstamt"].ToString()).ToString());
-                ReportParameter p31 = new ReportParameter("cgstamt", Convert.ToDecimal(dataSet_DailySalesReport.SalesReturn_SalesDetails.Rows[0]["cgstamt"].ToString()).ToString());
-                ReportParameter p32 = new ReportParameter("sgstamt", Convert.ToDecimal(dataSet_DailySalesReport.SalesReturn_SalesDetails.Rows[0]["sgstamt"].ToString()).ToString());
-                ReportParameter p33 = new ReportParameter("igstamt", Convert.ToDecimal(dataSet_DailySalesReport.SalesReturn_SalesDetails.Rows[0]["igstamt"].ToString()).ToString());
-                ReportParameter p34 = new ReportParameter("cessamt", Convert.ToDecimal(dataSet_DailySalesReport.SalesReturn_SalesDetails.Rows[0]["cessamt"].ToString()).ToString());
-                ReportParameter p35 = new ReportParameter("billamt", Convert.ToDecimal(dataSet_DailySalesReport.SalesReturn_SalesDetails.Rows[0]["billamt"].ToString()).ToString());
-                ReportParameter p36 = new ReportParameter("rndamt", Convert.ToDecimal(dataSet_DailySalesReport.SalesReturn_SalesDetails.Rows[0]["rndamt"].ToString()).ToString());
+                // the report in decimal's default format for the current culture. A null or blank
+                // amount is passed as 0 rather than failing the whole invoice.
+                ReportParameter p26 = new ReportParameter("saleamt", HeaderDecimal(xHeader, "saleamt").ToString());
+                ReportParameter p27 = new ReportParameter("discamt", HeaderDecimal(xHeader, "discamt").ToString());
+                ReportParameter p28 = new ReportParameter("cd1", HeaderDecimal(xHeader, "cd1perc").ToString());
+                ReportParameter p29 = new ReportParameter("cd1amt", HeaderDecimal(xHeader, "cd1amt").ToString());
+                ReportParameter p30 = new ReportParameter("gstamt", HeaderDecimal(xHeader, "gstamt").ToString());
+                ReportParameter p31 = new ReportParameter("cgstamt", HeaderDecimal(xHeader, "cgstamt").ToString());
+                ReportParameter p32 = new ReportParameter("sgstamt", HeaderDecimal(xHeader, "sgstamt").ToString());
+                ReportParameter p33 = new ReportParameter("igstamt", HeaderDecimal(xHeader, "igstamt").ToString());
+                ReportParameter p34 = new ReportParameter("cessamt", HeaderDecimal(xHeader, "cessamt").ToString());
+                ReportParameter p35 = new ReportParameter("billamt", HeaderDecimal(xHeader, "billamt").ToString());
+                ReportParameter p36 = new ReportParameter("rndamt", HeaderDecimal(xHeader, "rndamt").ToString());
 
                 // Lets the report lay out pages with the same row count used for padding below.
                 ReportParameter p37 = new ReportParameter("maxrows", xMaxRows.ToString());
@@ -154,6 +176,13 @@
                 // dataset table.
                 reportViewer1.RefreshReport();
             }
+            else
+            {
+                // A bill number with no header or no item rows (mistyped, or from another
+                // financial year) would otherwise open a blank viewer with no explanation.
+                MessageBox.Show("No sales return details were found for bill " + xbillno + ".",
+                                "Sales Return Invoice", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
     }
 }
